Reading a count or a yes/no flag of a PCB record that was never filled in fails with a bare NullReferenceException that does not say which value is missing. A stored electrical layer count can also exceed the layers actually listed, and nothing points that out.

Reading an unset count or flag should fail with an InvalidOperationException naming the value. Callers should also be able to ask a PCB record for all its gaps and contradictions at once, covering dimensions, counts, flags and layers, without an exception, so incomplete board data is caught before it reaches manufacturing. Values that are set must read as they do today.

The five value-typed properties, TestPointCount, ElectricalLayersCount, IsRigidFlex, IsHDI and HasHalfHoles, all read the same way: they call GetPropertyValue with the property name and EntityTypeId, then cast the result straight to Int32 or Boolean. When nothing is stored, the cast unboxes null and the runtime throws a NullReferenceException. The comment on TestPointCount says as much, so this is known behaviour, but it is an unhelpful way to learn that a board record is incomplete.

The second weakness is on ElectricalLayersCount. Its comment admits that the count is stored independently of the Layers collection and that nothing keeps the two in step. A board can therefore claim eight conductive layers while listing two layers in total, and both reads succeed. Anyone who consumes the record gets two answers to the same question and no hint that they disagree.

The plugin's design data provider creates these entities through StrongTypeProvider.CreateEntity, and probably fills them one property at a time from whatever the design tool supplies. A value the tool does not know is then likely to stay unset. That makes an incomplete record a normal state to deal with, which is why I want a way to inspect it and not only a better exception.

The obvious shortcut is to let an unset count read as 0 and an unset flag as false. I reject that. For a fabricator, "not HDI" and "nobody said whether it is HDI" are different statements, and the second must not silently turn into the first. The comment on IsRigidFlex already insists that unset is not read back as false, and I keep that rule.

Making the properties nullable is the other candidate. It would change the type that callers assign to plain Int32 and Boolean variables, and it would probably break the IAmfPcbInfo contract the class implements. So the property types stay as they are, and the five getters go through one private helper, GetRequiredValue. It makes the same GetPropertyValue call, throws an InvalidOperationException with the value's name when the result is null, and otherwise performs the same cast.

Take a record whose TestPointCount was never set. Today reading it gives a NullReferenceException with the runtime's generic text. With the helper it gives an InvalidOperationException saying "TestPointCount is not set for this PCB." With 12 stored, both versions return 12. A value stored under the wrong type still fails in the cast with an InvalidCastException, because the helper only treats null specially.

For inspection I add a public method, GetDataProblems, which returns one sentence per problem and an empty list when it finds none. It reads the raw stored values and does not go through the throwing getters, so one gap does not hide the next. I prefer a method to a property here, since the properties of this class stand for stored values and something that enumerates them might mistake a computed list for one more.

The method first walks over the names of the board values: the three dimensions, the two counts and the three flags. Including the dimensions matters, because a board without a width is as unusable as one without a layer count. Testing the raw result for null also means I need to know nothing about how LengthValue behaves. The three dimension getters themselves stay untouched. Texts such as the name, the provider name and the description are left out, as a missing description does not make the board data contradictory.

Next come the counts. A negative TestPointCount or ElectricalLayersCount has no meaning, so each is reported with its value. I read both with a nullable conversion, so an unset count compares as false and produces only its "is not set" entry. Zero is accepted. A board without test points is ordinary, and I have no firm ground in this class for calling zero electrical layers wrong.

Then the layer comparison. Layer information is optional for a PCB, so an empty collection contradicts nothing and I skip the check in that case. Once layers are listed, the collection is meant to hold all of them, conductive or not, so the electrical count may be lower or equal but never higher. With ElectricalLayersCount at 8 and two listed layers, the present code simply returns 8; the new method adds "ElectricalLayersCount is 8, but only 2 layers are listed." With a count of 2 and five listed layers it adds nothing.

I deliberately do not enforce this in the setters. Records are probably filled in an order I do not control, and the count may well be set before the layers are added. A setter that rejected 8 while only two layers are present would break a perfectly valid sequence. The setters, the storage names and the stored data therefore remain as they are, and the check runs only when somebody asks for it.

There are two limits to be honest about. GetDataProblems lives on the class and not on IAmfPcbInfo, so code that holds only the interface has to cast first; extending the interface would touch every other implementation, if there are any. I also assume that GetPropertyValue returns null for an unset value, as the existing comments say. What it does when the loaded type metadata lacks one of these properties altogether still has to be checked, and the method does not swallow whatever it throws then.

The change a caller can notice in existing members is the exception type for unset counts and flags. Code that catches NullReferenceException around these reads would need adjusting, though that seems unlikely as a deliberate pattern. I document the new exception on each of the five properties, and I rewrite the two comments that describe the unboxing failure, since they would otherwise be false. The comment on the independent count stays true, so I only extend it to point at the new method.

Tests should pin down that each of the five properties throws an InvalidOperationException containing its own name when unset, and returns the stored value when set, including 0 and false. For GetDataProblems I want a complete board giving an empty list, a board with several gaps giving one entry for each in the fixed order, a negative count, and the layer comparison at its edges: count equal to the number of listed layers, one above it, and any positive count with no layers listed.

@@ -72,11 +72,12 @@
 		/// <summary>
 		/// Gets or sets the number of test points on the main profile.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The value is not set.</exception>
 		public Int32 TestPointCount
 		{
-			// This is a direct unboxing cast, so a missing (null) stored value throws instead of
-			// reading as 0. The same applies to the other Int32 and Boolean properties here.
-			get { return (Int32)GetPropertyValue("TestPointCount", EntityTypeId); }
+			// A missing (null) stored value throws instead of reading as 0. The same applies to
+			// the other Int32 and Boolean properties here.
+			get { return GetRequiredValue<Int32>("TestPointCount"); }
 			set { SetPropertyValue("TestPointCount", value); }
 		}
 		/// <summary>
@@ -102,19 +103,21 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the PCB is marked as rigid flex (the related manufacturing process involves rigid and flexible materials).
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The value is not set.</exception>
 		public Boolean IsRigidFlex
 		{
-			// Unboxing to Boolean throws on a null stored value, so unset is not read back as
-			// false.
-			get { return (Boolean)GetPropertyValue("IsRigidFlex", EntityTypeId); }
+			// Unset is not read back as false: "not stated" and "not rigid flex" are different
+			// answers.
+			get { return GetRequiredValue<Boolean>("IsRigidFlex"); }
 			set { SetPropertyValue("IsRigidFlex", value); }
 		}
 		/// <summary>
 		/// Gets or sets a value indicating whether the PCB is marked as HDI (high density interconnect).
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The value is not set.</exception>
 		public Boolean IsHDI
 		{
-			get { return (Boolean)GetPropertyValue("IsHDI", EntityTypeId); }
+			get { return GetRequiredValue<Boolean>("IsHDI"); }
 			set { SetPropertyValue("IsHDI", value); }
 		}
 		/// <summary>
@@ -128,19 +131,21 @@
 		/// <summary>
 		/// Gets or sets a flag that indicates whether the PCB contains premillered board slots that are either milled or punched.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The value is not set.</exception>
 		public Boolean HasHalfHoles
 		{
-			get { return (Boolean)GetPropertyValue("HasHalfHoles", EntityTypeId); }
+			get { return GetRequiredValue<Boolean>("HasHalfHoles"); }
 			set { SetPropertyValue("HasHalfHoles", value); }
 		}
 		/// <summary>
 		/// Gets or sets the number of electrically conductive layers contained within the PCB.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The value is not set.</exception>
 		public Int32 ElectricalLayersCount
 		{
 			// This count is stored independently of the Layers collection, and nothing here keeps
-			// the two in step.
-			get { return (Int32)GetPropertyValue("ElectricalLayersCount", EntityTypeId); }
+			// the two in step. GetDataProblems reports a count that the listed layers contradict.
+			get { return GetRequiredValue<Int32>("ElectricalLayersCount"); }
 			set { SetPropertyValue("ElectricalLayersCount", value); }
 		}
 		/// <summary>
@@ -153,5 +158,75 @@
 		}
 
         #endregion IAmfPcbInfo
+
+        #region Board data check
+
+        /// <summary>
+        /// Names of the stored values that a complete board record has to contain, in the order in
+        /// which <see cref="GetDataProblems"/> reports them.
+        /// </summary>
+        private static readonly String[] BoardValueNames =
+        {
+            "Width",
+            "Height",
+            "Thickness",
+            "TestPointCount",
+            "ElectricalLayersCount",
+            "IsRigidFlex",
+            "IsHDI",
+            "HasHalfHoles"
+        };
+
+        /// <summary>
+        /// Checks the dimensions, counts, flags and layers of the PCB for gaps and contradictions.
+        /// </summary>
+        /// <returns>One sentence for each problem, or an empty list if there is none.</returns>
+        public IReadOnlyList<String> GetDataProblems()
+        {
+            var problems = new List<String>();
+
+            // Reads the raw values, because the properties throw on the first gap.
+            foreach (var valueName in BoardValueNames)
+            {
+                if (GetPropertyValue(valueName, EntityTypeId) == null)
+                    problems.Add($"{valueName} is not set.");
+            }
+
+            var testPoints = GetPropertyValue("TestPointCount", EntityTypeId) as Int32?;
+            var electricalLayers = GetPropertyValue("ElectricalLayersCount", EntityTypeId) as Int32?;
+
+            // Comparisons with an unset count are false, so a gap is reported only once.
+            if (testPoints < 0)
+                problems.Add($"TestPointCount is negative ({testPoints}).");
+
+            if (electricalLayers < 0)
+                problems.Add($"ElectricalLayersCount is negative ({electricalLayers}).");
+
+            // Layer information is optional, so a PCB without listed layers contradicts nothing.
+            // Listed layers include non-conductive ones and may outnumber the electrical layers.
+            var listedLayers = Layers.Count;
+            if (listedLayers > 0 && electricalLayers > listedLayers)
+                problems.Add($"ElectricalLayersCount is {electricalLayers}, but only {listedLayers} layers are listed.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads a stored count or flag that has no meaningful default.
+        /// </summary>
+        /// <typeparam name="T">Type of the stored value.</typeparam>
+        /// <param name="valueName">Storage key of the value.</param>
+        /// <returns>The stored value.</returns>
+        /// <exception cref="InvalidOperationException">The value is not set.</exception>
+        private T GetRequiredValue<T>(String valueName) where T : struct
+        {
+            object value = GetPropertyValue(valueName, EntityTypeId);
+            if (value == null)
+                throw new InvalidOperationException($"{valueName} is not set for this PCB.");
+
+            return (T)value;
+        }
+
+        #endregion Board data check
     }
 }
